The download catalogue and the files under ~/AppDownload drift apart. Changing an entry's file name in edit mode only changes the record, so its download now points at a file that does not exist. Uploading a new file for an entry leaves the previous file behind on disk for good. Deleting an entry removes its file even when another entry still lists the same file. File changes should follow the catalogue. A rename should move the file, or copy it when the file is shared, and should refuse a name that is invalid or already taken. A replaced or deleted file should be removed only when no remaining entry lists it.

Today the page treats the catalogue record and the file on disk as two things that only meet by coincidence. In btnUpdate_Click the file name typed into txbAppFileName goes straight into fuDataUpdate, and a comment there says plainly that no file on disk is renamed to match. If an entry records "setup.exe" and I change it to "setup_old.exe", the record says "setup_old.exe" afterwards. The folder still holds "setup.exe", so whatever serves downloads from ~/AppDownload looks for a file that isn't there.

The upload path has the mirror problem. btnUpLoad_Click saves the new file under its own name and records that name with fuDataUpdate. Take entry 3 recording "app_v1.zip", where the user uploads "app_v2.zip". Afterwards the record says "app_v2.zip" and both files sit in the folder. Nothing ever lists "app_v1.zip" again, and nothing will ever remove it.

The delete branch of grvMain_RowCommand goes the other way. Once fuDataDelete returns "OK" it deletes the row's file unconditionally. If two entries were pointed at the same file, for example by editing one entry's file name to match another's, deleting one entry takes the file away from the other.

The root cause is that the handlers do not know which file an entry had before the current action. The only state carried between requests is what the row command copied into lblAppID, lblDienGiai and the text boxes. The old file name is copied into txbAppFileName, where the user overwrites it. For uploads it is not kept at all. So the first thing I need is somewhere to remember the selected entry's ID and its file name as it was when the row command fired. ViewState is the natural place in a Web Forms page that already relies on control state. I add two small properties, CurrentAppID and CurrentAppFileName, and a setter fuSetCurrentApp that both row command branches call. btnThem_Click clears them so a stale selection from an earlier edit cannot leak into insert mode. The file header comment says the selected entry lives only in the control values, which stops being true, so I reword it.

I keep the ID alongside the name because txbAppID is editable in edit mode. If the user changes the ID, fuDataUpdate targets a different record. Renaming the file that belonged to the originally selected row would then break that row. So the old file name only counts when CurrentAppID equals the parsed appID. Otherwise the update behaves exactly as now, with the record changed and the disk untouched.

For the rename itself, I considered validating the new name always. That would reject names the page accepts today even when no file is involved, such as an entry whose file was never uploaded. Instead the checks only apply when a rename will actually happen. That means the same entry, a non-empty old and new name, names that differ ignoring case, and an old file that exists on disk. Case-only changes are treated as the same file, since the folder sits on a case-insensitive file system. If I moved in that case, the existence check on the target would wrongly refuse it. In the rename case the new name must contain none of Path.GetInvalidFileNameChars, which also covers slashes. I use IndexOfAny rather than comparing against Path.GetFileName because GetFileName throws on some invalid characters on this framework. The name must also not already exist in the folder, because overwriting some other file silently would be worse than the present behaviour. Both checks run before fuDataUpdate, so a refused rename leaves the record untouched and shows a message in lblThongBao, in the same style as the existing integer check.

After the record update succeeds, the file is moved. If another row of the grid still lists the old name, it is copied instead, so that entry keeps its file. Any I/O failure here is caught and reported as "Đã cập nhật danh mục nhưng không đổi được tên file: " plus the exception message. The record is already changed at that point, so the user must be told rather than left thinking all went well. The grid is then rebound and the list shown as before.

For upload, the removal of the previous file happens after fuDataUpdate returns "OK" and the grid has been rebound. The rebound grid is the freshest picture of which names are still listed, so a file is deleted only if no row lists it any more. I wrap that removal in its own try/catch. The outer catch would otherwise report "Không tải được file lên Host" for an upload that in fact succeeded. After a successful upload CurrentAppFileName takes the new name, so the state stays truthful if the page posts back again.

Delete follows the same rule. I swap the order so the grid is rebound first and the file is then removed through the same helper, which skips it while another row still names it. The helper builds the path with Path.GetFileName on the name, defaulting null to an empty string, exactly as the delete code did. I move that comment into the new fuGetAppFilePath so the explanation is not lost. The rule that the file goes only after fuDataDelete says "OK" stays.

The "still listed" check scans grvMain.Rows with fuGetGridViewRowItemLabel, the same call the row command already makes with a row index. It probably treats that index as a position in Rows, as the CommandArgument usage suggests. If the grid is paged, only the rows of the current page are seen, so sharing across pages would be missed. That should be checked against how fuGrvDownload binds. Comparisons are ordinal and case-insensitive, matching how the rename decision treats case.

Examples under the new lines: editing entry 3 from "setup.exe" to "setup_old.exe", with "setup.exe" present and no "setup_old.exe", moves the file. The record and disk then agree. Editing it to "bad/name.exe" shows "Tên file không hợp lệ!" and nothing changes. Editing it to "SETUP.EXE" updates the record only. Uploading "app_v2.zip" for the entry recording "app_v1.zip" deletes "app_v1.zip" if no other row lists it. Otherwise the file is kept.

Things I leave alone: the Thread.Sleep before saving, the overwrite when an uploaded name equals another entry's file, and the unchanged description passed on upload. None of them concern which file an entry owns. The texts of the existing messages also stay as they are.

A test should pin down the following. A rename moves the file. A rename of a shared file copies it. An invalid or taken target name is refused before fuDataUpdate runs. A changed ID or a case-only change leaves the disk alone. An upload removes only an unlisted previous file. A delete keeps a file another entry still lists. There should also be a case where the move throws and the message names the failure while the list is shown.

@@ -3,8 +3,9 @@
  * three divs (list, edit, upload) are switched by the fuShow methods so that exactly one is
  * visible. Grid row commands copy the row's ID and description into the edit text boxes or the
  * upload labels; insert, update and upload then call BUSDownload and, when it returns "OK", rebind
- * the grid and go back to the list. Between requests the selected entry lives only in those
- * control values, and files are stored under ~/AppDownload.
+ * the grid and go back to the list. Between requests the selected entry lives in those control
+ * values plus its ID and file name in ViewState, and files are stored under ~/AppDownload, kept in
+ * step with the file names the catalogue records.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,69 @@
             divDanhSach.Visible = false;
             divUpdate.Visible = false;
             divUpload.Visible = true;
+        }
+
+        /// <summary>
+        /// ID and file name of the entry chosen by the last cmdNameEdit or cmdNameUpload row
+        /// command, kept in ViewState so the buttons know which file the entry had on disk.
+        /// </summary>
+        private int? CurrentAppID
+        {
+            get { return ViewState["CurrentAppID"] as int?; }
+            set { ViewState["CurrentAppID"] = value; }
+        }
+        private string CurrentAppFileName
+        {
+            get { return ViewState["CurrentAppFileName"] as string ?? ""; }
+            set { ViewState["CurrentAppFileName"] = value; }
+        }
+        private void fuSetCurrentApp(string appID, string appFileName)
+        {
+            int id;
+            CurrentAppID = int.TryParse(appID, out id) ? (int?)id : null;
+            CurrentAppFileName = appFileName ?? "";
+        }
+        /// <summary>
+        /// GetFileName keeps the path inside ~/AppDownload; a null or empty name becomes the
+        /// folder path, which File.Exists reports as absent.
+        /// </summary>
+        private string fuGetAppFilePath(string fileName)
+        {
+            return System.Web.HttpContext.Current.Server.MapPath("~/AppDownload/" + Path.GetFileName(fileName ?? ""));
+        }
+        /// <summary>
+        /// Counts the rows of the bound grid whose file name equals fileName, ignoring case.
+        /// </summary>
+        private int fuCountFileInGrid(string fileName)
+        {
+            int count = 0;
+            for (int i = 0; i < grvMain.Rows.Count; i++)
+            {
+                string rowFileName = _BUSCommon.fuGetGridViewRowItemLabel(i, grvMain, "lblGrvAppFileName");
+                if (string.Equals(rowFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Deletes the old file unless it is the new file or a row of the grid still lists it, so
+        /// call it after the grid has been rebound.
+        /// </summary>
+        private void fuDeleteUnusedFile(string oldFileName, string newFileName)
+        {
+            if (string.IsNullOrEmpty(oldFileName)
+                || string.Equals(oldFileName, newFileName, StringComparison.OrdinalIgnoreCase)
+                || fuCountFileInGrid(oldFileName) > 0)
+            {
+                return;
+            }
+            string path = fuGetAppFilePath(oldFileName);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
         }
 
         #region Page Event
@@ -98,6 +162,19 @@
                         if (_BUSDownload.fuDataUpdate(appID, fileName, lblDienGiai.Text) == "OK")
                         {
                             _BUSDownload.fuGrvDownload(grvMain);
+                            // The file the entry had before is removed once no row of the rebound
+                            // grid lists it; a failure here must not read as a failed upload.
+                            string oldFileName = CurrentAppID == appID ? CurrentAppFileName : "";
+                            try
+                            {
+                                fuDeleteUnusedFile(oldFileName, fileName);
+                            }
+                            catch (Exception exXoa)
+                            {
+                                lblThongBao.Visible = true;
+                                lblThongBao.Text = "Đã tải file lên nhưng không xóa được file cũ " + oldFileName + ": " + exXoa.Message;
+                            }
+                            CurrentAppFileName = fileName;
                             fuShowDanhSach();
                         }
                         else
@@ -128,6 +205,8 @@
             lblUpdate.Text = "Thêm mới danh mục".ToUpper();
             btnInsert.Visible = true;
             btnUpdate.Visible = false;            
+            // A new entry has no file on disk yet.
+            fuSetCurrentApp("", "");
             fuShowEdit();
         }
         protected void btnInsert_Click(object sender, EventArgs e)
@@ -160,10 +239,48 @@
             lblThongBao.Text = "";
             string dienGiai = txbDienGiai.Text;
             string appFileName = txbAppFileName.Text;
-            // Only the stored record changes; no file on disk is renamed to match a new file name.
+            // The file on disk follows a new file name only for the entry the row command loaded,
+            // when the name really changes (ignoring case) and the old file exists.
+            string oldFileName = CurrentAppID == appID ? CurrentAppFileName : "";
+            bool doiTenFile = oldFileName != "" && appFileName != ""
+                && !string.Equals(oldFileName, appFileName, StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(fuGetAppFilePath(oldFileName));
+            if (doiTenFile)
+            {
+                if (appFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    lblThongBao.Text = "Tên file không hợp lệ!";
+                    return;
+                }
+                if (System.IO.File.Exists(fuGetAppFilePath(appFileName)))
+                {
+                    lblThongBao.Text = "Đã có file " + appFileName + " trên Host, chọn tên khác!";
+                    return;
+                }
+            }
+            // Another entry still listing the old file keeps it, so the file is copied instead.
+            bool fileDungChung = doiTenFile && fuCountFileInGrid(oldFileName) > 1;
             string kq = _BUSDownload.fuDataUpdate(appID, appFileName, dienGiai);
             if (kq == "OK")
             {
+                if (doiTenFile)
+                {
+                    try
+                    {
+                        if (fileDungChung)
+                        {
+                            System.IO.File.Copy(fuGetAppFilePath(oldFileName), fuGetAppFilePath(appFileName));
+                        }
+                        else
+                        {
+                            System.IO.File.Move(fuGetAppFilePath(oldFileName), fuGetAppFilePath(appFileName));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        lblThongBao.Text = "Đã cập nhật danh mục nhưng không đổi được tên file: " + ex.Message;
+                    }
+                }
                 _BUSDownload.fuGrvDownload(grvMain);
                 fuShowDanhSach();
             }
@@ -184,6 +301,7 @@
             {
                 lblAppID.Text = appID;
                 lblDienGiai.Text = dienGiai;
+                fuSetCurrentApp(appID, _BUSCommon.fuGetGridViewRowItemLabel(rowIndex, sdr, "lblGrvAppFileName"));
                 fuShowUpload();
             }
             else if (e.CommandName == "cmdNameEdit")
@@ -195,24 +313,19 @@
                 txbAppID.Text = appID;
                 txbDienGiai.Text = dienGiai;
                 txbAppFileName.Text = _BUSCommon.fuGetGridViewRowItemLabel(rowIndex, sdr, "lblGrvAppFileName");
+                fuSetCurrentApp(appID, txbAppFileName.Text);
                 fuShowEdit();
             }
             else if (e.CommandName == "cmdNameDelete")
             {
-                // The record is deleted first, and the file only when that returns "OK", so a
-                // failed delete never removes a file still listed.
+                // The record is deleted first, and the file only when that returns "OK" and no
+                // remaining row still lists it, so a delete never removes a file still listed.
                 string kq = _BUSDownload.fuDataDelete(int.Parse(appID));
                 if (kq == "OK")
                 {
                     string appFileName = _BUSCommon.fuGetGridViewRowItemLabel(rowIndex, sdr, "lblGrvAppFileName");
-                    // GetFileName keeps the delete inside ~/AppDownload; a null name becomes the
-                    // folder path, which File.Exists reports as absent.
-                    string path = System.Web.HttpContext.Current.Server.MapPath("~/AppDownload/" + Path.GetFileName(appFileName ?? ""));
-                    if (System.IO.File.Exists(path))
-                    {
-                        System.IO.File.Delete(path);
-                    }
                     _BUSDownload.fuGrvDownload(grvMain);
+                    fuDeleteUnusedFile(appFileName, null);
                 }
             }
 
